When a tool waiting for the Office UI thread hits the 180-second deadline, the model gets a timeout error, but the queued call stays queued. It can still run once the user closes the dialog, possibly after the model has already retried it, so the same change lands in the document twice. A call that never started should be cancelled once it times out. A call that is already running cannot be stopped, so the model should keep getting the existing warning for that case.

The controller has two paths that marshal Office work onto the pane's UI thread. `ExecuteToolOnUiThread` handles tool calls and `RunOnUiWithTimeout` handles tools' own UI work. Both queue a delegate with `_pane.BeginInvoke` and poll `AsyncWaitHandle.WaitOne(300)` against a deadline of `ToolTimeoutSeconds` (180). When the deadline passes, the first returns an error JSON and the second throws. The queued delegate is never withdrawn, and the comment next to the loop says so. The typical cause is a modal Office dialog holding the UI thread, so the delegate simply waits. As soon as the user closes the dialog, the delegate runs `_tools.Execute(name, argsJson)` or `work()`, even though the model was already told the call failed. The model will likely retry, and the document then gets the action twice. For example, a text insertion queued at t=0 with a dialog closed at t=200 s gives the model a timeout at about t=180 s, and the original insertion still runs at t=200 s next to the retry.

There are two cases at the deadline. In one, the delegate has not started yet; this is the dialog case, and the call can be cancelled safely. In the other, the delegate is already running and is itself stuck, for example because the tool opened the dialog. Nothing can stop that call, and the existing warning ("Действие могло не примениться…") stays accurate for it. To tell the two apart I plan a small per-call state in a captured local int: 0 means pending, 1 started, 2 withdrawn. The delegate claims it with `Interlocked.CompareExchange(ref state, 1, 0)` and returns at once if that fails. The timeout path tries `CompareExchange(ref state, 2, 0)`. Exactly one side wins, so there is no window where the model is told "withdrawn" while the tool starts anyway. A plain bool would leave that race open. The existing `ct.IsCancellationRequested` check in the delegate already covers the stop-button path, so cancellation needs no change.

For `ExecuteToolOnUiThread`, the error message should match what actually happened. When the call is withdrawn, the model is told the action did not run and will not run, so it can retry once the dialog is closed. When the call had already started, the old sentence stays word for word. The log line is unchanged. For `RunOnUiWithTimeout`, the exception text stays the same. Its caller only learns that the work failed, and it now no longer runs later behind the caller's back. The loop comment and the method summary describe the old behaviour, so both need updating.

`System.Threading` is already imported, so `Interlocked` needs no new using. Capturing `state` in the lambda hoists it into the closure object, which makes `ref state` legal and shared between the two threads. On the withdrawn path the early return leaves `result` null, but that path has already returned its error and never reaches the `result ??` fallback.

A test should queue a tool behind a blocked UI thread, let the deadline pass, then release the thread. It should assert that the tool never executes and that the error mentions the action was not performed. A second case blocks inside the tool itself and checks that the old warning text is returned.

@@ -332,29 +332,36 @@
                 string result = null;
                 // The result is captured by the closure, assigned on the UI thread and read only
                 // after the wait below finishes.
+                // 0 — ждёт потока UI, 1 — начал выполняться, 2 — отозван по таймауту.
+                int state = 0;
                 var invoked = _pane.BeginInvoke((Action)(() =>
                 {
                     // Stopped while the call still waited for the UI thread: the model was told it did not run.
                     if (ct.IsCancellationRequested) return;
+                    // Withdrawn at the deadline: the model was told it did not run, so it must not run late.
+                    if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
                     result = _tools.Execute(name, argsJson);
                 }));
 
                 // Ожидание с таймаутом: модальный диалог Office может не отпускать поток UI.
                 DateTime deadline = DateTime.UtcNow.AddSeconds(ToolTimeoutSeconds);
                 // Polling every 300 ms lets cancellation and the deadline be noticed while the UI
-                // thread is blocked. On the deadline path the queued call is not withdrawn and may
-                // still run later, which is why the error text warns the model.
+                // thread is blocked. On the deadline path a call the UI thread has not reached yet is
+                // withdrawn; one that already started cannot be stopped, so the error text warns the model.
                 while (!invoked.AsyncWaitHandle.WaitOne(300))
                 {
                     if (ct.IsCancellationRequested)
                         return "{\"error\":\"выполнение прервано пользователем\"}";
                     if (DateTime.UtcNow > deadline)
                     {
+                        bool withdrawn = Interlocked.CompareExchange(ref state, 2, 0) == 0;
                         Log.Write($"Инструмент {name} не ответил за {ToolTimeoutSeconds} с — вероятно, в Office открыто модальное окно");
                         return new JObject
                         {
                             ["error"] = $"Office не ответил за {ToolTimeoutSeconds} секунд. Скорее всего, в приложении открыто диалоговое окно — закройте его. " +
-                                "Действие могло не примениться: проверь состояние документа перед повтором."
+                                (withdrawn
+                                    ? "Действие не выполнялось и уже не выполнится: после закрытия окна его можно повторить."
+                                    : "Действие могло не примениться: проверь состояние документа перед повтором.")
                         }.ToString(Formatting.None);
                     }
                 }
@@ -376,20 +383,28 @@
         /// <summary>
         /// Variant for tools' own UI work. It does not check cancellation and throws instead of
         /// returning JSON: on timeout, and with work's own exception rethrown on the calling thread
-        /// after EndInvoke.
+        /// after EndInvoke. On timeout, work the UI thread has not started yet is withdrawn and
+        /// never runs later.
         /// </summary>
         object RunOnUiWithTimeout(Func<object> work)
         {
             object result = null;
             Exception error = null;
+            // 0 — ждёт потока UI, 1 — начал выполняться, 2 — отозван по таймауту.
+            int state = 0;
             var invoked = _pane.BeginInvoke((Action)(() =>
             {
+                // Withdrawn at the deadline: the caller already got an exception, so the work must not run late.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
                 try { result = work(); } catch (Exception ex) { error = ex; }
             }));
             DateTime deadline = DateTime.UtcNow.AddSeconds(ToolTimeoutSeconds);
             while (!invoked.AsyncWaitHandle.WaitOne(300))
             { if (DateTime.UtcNow > deadline)
-                throw new Exception($"Office не ответил за {ToolTimeoutSeconds} секунд — вероятно, открыто диалоговое окно. Закройте его и повторите."); }
+              {
+                Interlocked.CompareExchange(ref state, 2, 0);
+                throw new Exception($"Office не ответил за {ToolTimeoutSeconds} секунд — вероятно, открыто диалоговое окно. Закройте его и повторите.");
+              } }
             _pane.EndInvoke(invoked);
             if (error != null) throw error;
             return result;
